When the same `ImpositionEditorTouchFactory` opens the editor more than once, each opening also rebuilds the setting list of every editor model from earlier showings, and each close calls `ExitImposer` on all of them again. A model whose load failed is treated the same way the next time a dialog does open. Opening and closing the editor should affect only the model shown in that dialog, however often the factory is used and whether or not an earlier load succeeded. Otherwise models that are already finished keep being run and kept alive.

`ShowDialog` builds a new `ImpositionEditorModel` for every showing and then adds two lambdas, one to `CloseHandler` and one to `OpenHandler`. Each lambda captures the local `model` of that call. Nothing in this block takes the lambdas off again, and both handlers are members of the factory rather than of the dialog. A second call on the same factory therefore adds a second pair beside the first, and the first pair still points at the earlier model.

The comment inside the close lambda says that closing calls `ExitImposer` on the model created for this showing. That holds only for the first showing. From the second one on, the earlier lambdas run as well, and they run first because delegates are invoked in the order in which they were added. If an earlier model throws in `CreateSettingList`, the exception leaves the invocation before the current model's lambda is reached, so the dialog being opened would lack its setting list because of a model nobody is using any more.

Take one factory that is shown three times, with every load succeeding. Under the present lines the third opening calls `CreateSettingList` three times, once for each model, and the third close calls `ExitImposer` three times. The first model has then had `ExitImposer` called on it at all three closes. With the new lines the third opening makes one `CreateSettingList` call and the third close makes one `ExitImposer` call, both on the third model.

The failure path has the same cause. The lambdas are added before `model.Load` runs, so they are in place even when the callback receives `false` and only the error message appears. Suppose the first load gives `false` and the second gives `true`. Today the second opening calls `CreateSettingList` on the model that never loaded and then on the good one, which makes two calls. Afterwards it should make one call, on the loaded model only.

I want to keep one pair of handlers per factory and let them look up the model of the current showing. The model goes into a field, `_editorModel`, and two named methods, `editor_Close` and `editor_Open`, call `ExitImposer` and `CreateSettingList` on it. `RegisterEditorHandlers` sets the field, removes the two methods from the handlers and adds them again. Removal works here because delegates made from the same method on the same instance compare equal, which is not true of a fresh lambda that captures a different `model`. Removing a method that was never added does nothing, so the first showing needs no special case.

One alternative is to add the handlers once in the constructor. I prefer not to, because that would put them ahead of anything a caller adds before showing the dialog, and it would fail on the second showing if the base class clears its handlers after a close. Removing and adding at each showing is right in both situations. Another alternative is to keep the lambdas and have each compare its `model` with the current one. That stops the extra calls, but the lambdas would still pile up and hold every old model in memory for as long as the factory lives.

The registration moves into the branch for a successful load, after the view model is built and before either `CreateDialogView` call. It has to come before the view is created, because the opening handler probably fires while the dialog is being shown. Nothing should raise either handler between the start of the load and that point, since no dialog exists yet for this showing, so the later registration should not miss a call. A failed load then leaves no registration behind and needs no cleanup of its own.

I deliberately do not clear `_editorModel` in `editor_Close`. The base class may raise `CloseHandler` more than once for one dialog, for example if a close is refused and tried again, and today each of those calls reaches `ExitImposer`. Keeping the reference preserves that. The cost is that the last model stays referenced until the next successful showing or until the factory itself is released, which is a fixed cost instead of a growing one.

One thing to check is the delegate type of `CloseHandler` and `OpenHandler`. The lambdas leave the parameter types to inference, while the named methods state `object` and `EventArgs`, the same signature that `addDialog_Closed` has. They are probably ordinary event handlers, and a delegate with a more derived argument type is accepted too. The header comment also needs to change, because it mentions only the close event and would not explain which model the handlers serve.

A test should show one factory twice with loads that succeed and count the calls per model: one `CreateSettingList` and one `ExitImposer` for each model in total. A second case should let the first load fail and the next succeed, and check that the failed model receives neither call. A single showing should still give exactly one call of each, for both the new and the edit mode.

@@ -2,7 +2,9 @@
  * Opens the touch imposition layout editor as a 1024 by 768 dialog in new, edit or read-only mode.
  * ShowNewDialog and ShowEditDialog set the manager model's operation flag and the title.
  * ShowDialog then builds an editor model, loads it, creates the view model and view, and hooks the
- * close event. When the dialog closes, the manager's resource list is refreshed.
+ * open and close events. The factory can be shown repeatedly; the open and close handlers act only
+ * on the model of the latest loaded showing. When the dialog closes, the manager's resource list is
+ * refreshed.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         private readonly ImpositionManagerModel _mgrModel;        
         private readonly string _listName = string.Empty;
         private readonly string _comment = string.Empty;
+
+        /// <summary>
+        /// 現在表示しているエディターのモデル
+        /// </summary>
+        private ImpositionEditorModel _editorModel;
 
         private const int DIALOG_HEIGHT = 768;
         private const int DIALOG_WIDTH = 1024;      
@@ -55,25 +62,11 @@
             // ImpositionEditorModelを生成
             var model = new ImpositionEditorModel(_mgrModel, _listName, _comment);
 
-            //エディターを閉じるときの処理を登録
-            CloseHandler += (s, e) =>
-            {
-                // Closing the editor calls ExitImposer on the model created for this showing, and
-                // opening it builds that model's setting list.
-                model.ExitImposer();
-            };
-
-            //エディターを開くときの処理を登録                    
-            OpenHandler += (s, e) =>
-            {
-                model.CreateSettingList();
-            };                  
-           
             // Modelのロード
             model.Load(res =>
             {
-                // If loading fails, only an error message is shown; no view model or dialog is
-                // created.
+                // If loading fails, only an error message is shown; no open or close handler is
+                // registered for the model, and no view model or dialog is created.
                 if (res == false)
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error"); 
@@ -83,6 +76,9 @@
                    
 
                     var vm = new ImpositionEditorViewModel(model, true);
+
+                    // エディターを開くとき・閉じるときの処理を登録 (View生成より前に行う)
+                    this.RegisterEditorHandlers(model);
 
                     // View生成→画面表示
                     if (_mgrModel.JobRecOperate == 2)
@@ -134,6 +130,38 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// エディターを開くとき・閉じるときの処理を、今回表示するモデルに対して登録
+        /// </summary>
+        private void RegisterEditorHandlers(ImpositionEditorModel model)
+        {
+            _editorModel = model;
+
+            // An earlier showing may have registered the handlers already, so they are removed
+            // first. Removing a handler that was never added does nothing.
+            CloseHandler -= editor_Close;
+            CloseHandler += editor_Close;
+
+            OpenHandler -= editor_Open;
+            OpenHandler += editor_Open;
+        }
+
+        /// <summary>
+        /// エディターを閉じるときの処理
+        /// </summary>
+        private void editor_Close(object sender, EventArgs e)
+        {
+            _editorModel.ExitImposer();
+        }
+
+        /// <summary>
+        /// エディターを開くときの処理
+        /// </summary>
+        private void editor_Open(object sender, EventArgs e)
+        {
+            _editorModel.CreateSettingList();
+        }
+
         private void addDialog_Closed(object sender, EventArgs e)
         {
             try
